A spawned character carries an AvatarID, but there is no way to get back from it to the prefab's ACharacter without spawning. Passing a hero's AvatarID to GetPawnClass silently yields a pawn. Allow a lookup for pawns and heroes alike, giving null for unknown IDs.

GetPawnClass is the spawn-free way to read a prefab's ACharacter, and it only knows AllPawnClass. It clamps its argument with Mathf.Min against the last pawn index, so any number past the end still produces a character. Heroes carry an AvatarID offset by BaseHeroID, which means a hero's AvatarID normally lies well beyond the pawn array and is quietly answered with the last pawn. Code that holds an AvatarID and wants the matching prefab's values gets a plausible but wrong answer.

I don't want to teach GetPawnClass about heroes. Its clamping is existing behaviour that some caller probably relies on, and its parameter is a pawn index, not an AvatarID. A separate method, GetClassByAvatarID, keeps the two meanings apart. The factory is the right home for it because BaseHeroID is protected here, and other code should not have to repeat the offset arithmetic. It subtracts BaseHeroID, checks the result against AllHerosClass, then checks the raw value against AllPawnClass, and otherwise returns null. I choose null over clamping or wrapping because an AvatarID identifies one particular entry, and a neighbouring one is never a correct substitute.

Take five pawns, three heroes and a BaseHeroID of 100. GetPawnClass(101) clamps to 4 and returns the last pawn; the new lookup turns 101 into hero index 1 and returns that hero's component. An AvatarID of 3 gives a hero index of -97, fails the hero check and resolves to pawn 3. An AvatarID of 103 gives hero index 3, which is past the end, and is no pawn index either, so the result is null.

The one ambiguous case is a pawn array long enough to reach BaseHeroID, where a pawn and a hero share an AvatarID. The number alone cannot settle that, so heroes win and a comment says so. A test should pin the first and last entry of each array, the gap between the ranges, a negative ID, and GetPawnClass still clamping. The header comment also needs to mention the new lookup.

@@ -3,7 +3,8 @@
  * GameObject. An ID of -1 picks a random entry, and larger IDs wrap around with modulo. The
  * spawned ACharacter is activated and given an AvatarID, which for heroes is offset by BaseHeroID.
  * GetPawnClass reads a prefab's component without spawning anything, clamping IDs past the end to
- * the last entry.
+ * the last entry. GetClassByAvatarID also reads without spawning, but takes the AvatarID of a pawn
+ * or a hero and returns null when no entry has that ID.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -27,6 +28,23 @@
         PawnID = Mathf.Min(PawnID, AllPawnClass.Length - 1);
 
         return AllPawnClass[PawnID].GetComponent<ACharacter>();
+    }
+
+    public ACharacter GetClassByAvatarID(int AvatarID)
+    {
+        // Heroes are checked first, so they win if the pawn array is long enough to reach BaseHeroID.
+        int HeroID = AvatarID - BaseHeroID;
+        if (HeroID >= 0 && HeroID < AllHerosClass.Length)
+        {
+            return AllHerosClass[HeroID].GetComponent<ACharacter>();
+        }
+
+        if (AvatarID >= 0 && AvatarID < AllPawnClass.Length)
+        {
+            return AllPawnClass[AvatarID].GetComponent<ACharacter>();
+        }
+
+        return null;
     }
 
     public ACharacter CreateHerosByID(int HeroID, Vector3 newPos, Quaternion newRot)
